The pop-up number pad accepts any number of digits after the decimal point. A box meant for an amount with two decimals, or for a whole count, can therefore be filled with a value it should not hold, and the user has to notice and delete the surplus. Code that opens the pad should be able to state how many decimal places are allowed. Digits beyond that number should be ignored, and when none are allowed the dot key should do nothing. Pads opened without such a limit must behave exactly as today.

The pad edits the bound `m_TextBox` one key at a time. The dot key is refused only when the text already contains a dot, and a digit key either replaces the selected text or is appended. Nothing between the key press and the append looks at how many digits already follow the dot. The constructor takes only the box and a `position` string, so the code that opens the pad has no way to state the precision it wants.

The limit belongs in the pad because the pad is what writes these characters. A check on the box afterwards would have to undo text the user has already seen appear, while the pad can refuse the key before the text changes. I follow the pattern of `position`: a public field with a default, and an optional constructor argument that sets it. `TextBoxEx` constructs the pad with the box and a position string, and that call still compiles because the new argument comes last and has a default. A separately built assembly that calls the constructor would need recompiling, which I consider acceptable here.

The default has to mean "no limit", and zero cannot carry that meaning because zero is a useful setting for whole numbers. I therefore use -1 as the default and treat every negative value as unlimited. With the default, the digit check returns true at once and the dot key passes its new test, so both keys give the results they give now.

The digit path currently has two branches after the selection case: one for text that contains a dot or starts with a minus, and one for everything else. Both execute the same `m_TextBox.Text += getNum`. Putting the limit only in the first branch would work, but it would keep a condition that also matches negative whole numbers, where no decimals exist. I prefer to merge the two into one appending branch and ask a small helper first whether the digit still fits. The helper finds the dot, counts the characters after it, and compares that count plus the length of the new digit text with the limit.

Take a limit of 2 and a box holding "12.50". Pressing 7 today gives "12.507". With the limit, the dot is at index 2 and the text is 5 characters long, so there are 2 decimals. One more would make 3, and the text stays "12.50". From "12.5" the same key gives 1 plus 1, which is within the limit, so the text becomes "12.57" as it does now.

Now take a limit of 0 and a box holding "12". Pressing the dot today gives "12.", and the following digit starts a fraction. With the limit, the dot is ignored, so pressing 5 next gives "125". If the box already holds "12." when the pad opens, the helper counts 0 decimals plus 1, which is above 0, so no digit can follow the dot until the user deletes it.

Replacing a selection needs no check as long as a key carries a single digit, which is probably the case for every number key. One digit put in place of at least one selected character cannot increase the number of decimals: with "5" selected in "12.50", pressing 7 gives "12.70". Text that exceeds the limit before the pad opens, such as "1.234" with a limit of 2, is not cut. Further digits are refused, while backspace can still shorten it. The limit covers only the pad's own keys, so typing on a physical keyboard is unaffected.

A test should pin down the default case, where "12.50" followed by 7 still gives "12.507", alongside limits of 2 and 0 with the values above. It should also cover "-3.1" with a limit of 2, which accepts one more digit and then refuses the next, and a whole number such as "120", which keeps accepting digits under any limit.

@@ -22,13 +22,24 @@
         /// "R" places the pad to the right of the box, and any other value places it below.
         /// </summary>
         public string position = "B";
+
+        /// <summary>
+        /// Number of digits the pad may append after the dot. 0 allows whole numbers only, and any
+        /// negative value means no limit.
+        /// </summary>
+        public int decimalPlaces = -1;
         TextBox m_TextBox;
-        public WinNumberKeyBoard(TextBox textBox,string position="B")
+
+        /// <param name="textBox">The box the pad edits.</param>
+        /// <param name="position">See the position field.</param>
+        /// <param name="decimalPlaces">See the decimalPlaces field; unlimited by default.</param>
+        public WinNumberKeyBoard(TextBox textBox,string position="B",int decimalPlaces=-1)
         {
 			IFWinFull = false;
 			this.InitializeComponent();
             m_TextBox = textBox;
             this.position = position;
+            this.decimalPlaces = decimalPlaces;
             // Any activation of another window, including a message box, raises Deactivated and
             // closes the pad.
             this.Deactivated += WinNumberKeyBoard_Deactivated;
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Dot and minus are ignored once the text already holds that character. Minus is prefixed
-        /// to the trimmed text, so "12" becomes "-12".
+        /// to the trimmed text, so "12" becomes "-12". Dot is also ignored when decimalPlaces is 0,
+        /// and an appended digit is ignored once the text has decimalPlaces digits after the dot.
         /// </summary>
         private void numBaseGlobal_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +120,7 @@
                 }
                 if (getNum.ToString().Contains('.')) //点击点，作特殊处理
                 {
+                    if (decimalPlaces == 0) return; //只允许整数
                     if (m_TextBox.Text.Contains('.')) return;
                     m_TextBox.Text = m_TextBox.Text.Trim() + ".";
                 }
@@ -119,19 +132,17 @@
                 else
                 {
 
-                    // Selected text is replaced by the digit. Otherwise both remaining branches
-                    // append, so "1." then 5 gives "1.5" and "0" then 5 gives "05".
+                    // Selected text is replaced by the digit, which cannot add a decimal place.
+                    // Otherwise the digit is appended if decimalPlaces allows it, so "1." then 5
+                    // gives "1.5" and "0" then 5 gives "05".
                     var selectedText = m_TextBox.SelectedText;
                     if (selectedText.Length > 0) //已选择文本
                     {
                         m_TextBox.SelectedText = getNum;
                     }
-                    else if (m_TextBox.Text.Contains(".") || m_TextBox.Text.StartsWith("-")) //包含点或负号位数 不能使用 LastIndexOf(".")  get decimal places in C#
-                    {
-                        m_TextBox.Text += getNum;
-                    }
                     else
                     {
+                        if (!CanAppendDigit(getNum)) return;
                         m_TextBox.Text += getNum;
                     }
                 }
@@ -144,6 +155,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the digit can be appended without exceeding decimalPlaces. Text without a
+        /// dot has no decimals yet, so it always accepts another digit.
+        /// </summary>
+        private bool CanAppendDigit(string digit)
+        {
+            if (decimalPlaces < 0) return true;
+            int dotIndex = m_TextBox.Text.IndexOf('.');
+            if (dotIndex < 0) return true;
+            int decimals = m_TextBox.Text.Length - dotIndex - 1;
+            return decimals + digit.Length <= decimalPlaces;
         }
 
         /// <summary>
